The text annotation tool treats every mouse button release as the end of a placement. A release after a refused press still selects whatever lies under the pointer and reports a finished annotation. A second button pressed mid-drag adds another annotation, and its release ends the drag. If the release never arrives, the arrow keeps following the pointer with no button held. A placement should belong to the button that began it: other presses and releases during it do nothing, a release with no placement does nothing, and a lost release finishes the annotation once, where the drag last was.

The tool is built around one gesture: press to place a text annotation, drag to stretch its arrow, release to finish. The state that ties these steps together is the Dragging flag, which the press sets last, after the annotation is added and the mouse is captured. The flaw is that the release handler never looks at that flag, and neither the press nor the release takes note of which button it is about.

The plainest symptom is in MouseUp. Its own comment admits that the steps also run when the press added nothing. When adding is not allowed, the press creates nothing and leaves Dragging false, yet the following release still releases capture, selects at the release point and calls OnAnnotationFinished. Whoever handles that notification is told about an annotation that was never placed, and the tool's annotation may still be one from an earlier gesture.

Take a refused press followed by a release at (200, 120) in viewer coordinates. Today the point is offset to (201, 121), SelectUserAnnotation runs there, and the finish is reported. With the release tied to a running drag, Dragging is false, the handler returns at once, and there is neither a selection nor a report.

The second symptom comes from the missing notion of a button. If the left button is dragging and the right one goes down, the press goes through the same path and another annotation takes over as the current one, while the first is never reported as finished. When either button then comes up, the gesture ends although the other may still be held. I want the press to do nothing while a drag is running, and the release to count only if ChangedButton is the button that started it. I store that button just before Dragging is set, so it always describes the running drag. Which buttons may start a placement is not my concern here, so any button that starts one today still does.

Once a release has to match, a lost one matters more. The mouse is captured during the drag so that a release outside the viewer reaches the tool, but capture can be taken away, for instance when another window comes to the front. The release may then go elsewhere and Dragging stays true. Already today the arrow goes on following the pointer with nothing held down. If further presses were ignored as well and nothing else changed, a stale drag could also block new placements, so the two problems have to be solved together.

MouseMove is the natural place to notice this, because the event args carry the state of each button. When a move arrives during a drag and the starting button is up, the release has been missed and the drag ends there. I considered asking whether the viewer still holds the mouse capture, but the present code ignores the result of CaptureMouse, so a failed capture would end a perfectly good drag. The physical button is what the gesture is really about.

Where to select in that case needs some thought. The pointer may have wandered far from the arrow by the time the next move arrives, so selecting there could pick another annotation or none. I therefore remember the last point of the drag in viewer coordinates, beginning with the press and refreshed whenever the arrow is updated. Suppose a press at (40, 40) is dragged to (90, 70), the release is lost, and the pointer comes back at (300, 200) with no button held. Today the arrow jumps to the new position. With the change the arrow stays as it was, and selection happens at (91, 71), which is the last point plus the existing offset of one.

The missed-release check has to come before the one for a fixed viewer. A viewer that becomes fixed during a drag stops arrow updates, but that is no reason to keep a finished gesture open. The remembered point is refreshed only after the fixed check, next to endPosition, so it matches the arrow that was actually stored. The arrow arithmetic is untouched: start (10, 10) and end (25, 4) still give (15, -6).

A press can also be the first event after a lost release, with no move in between. If it is the same button, the drag is simply taken up again and its release finishes it as usual. If it is a different one, the press adds nothing and the next move sees that the starting button is up and finishes the drag. Neither path leaves the tool stuck, and that is why ignoring presses during a drag is enough. Finishing the old drag and starting a new one inside the same press would be riskier, since a listener to the finish probably may switch tools in between.

Both endings share the same steps, so they belong in one private method that takes the viewer point. I do change one order there: Dragging is cleared before the capture is released. Releasing capture can lead to a further mouse move, and at that moment the button is already up; if Dragging were still true, the new check in MouseMove could finish the same annotation twice. A normal release keeps its selection point, its offset and its single report.

One consequence deserves a check outside this class. Somebody clicking an existing annotation while adding is not allowed gets it selected today through the stray release. That looks like an accident rather than a feature, but if some part of the program depends on it, it will notice. The same goes for a listener that expects a finish after every release.

Tests should pin down that a refused press and its release lead to no selection and no report; that pressing and releasing the right button during a left drag adds nothing and leaves the drag running; that the left release then reports exactly once; and that a move with the starting button up reports once, selects at the last drag point and leaves the arrow alone. A press and release without any movement should still select at the pressed point, offset by one, as before.

@@ -1,8 +1,9 @@
 /*
  * Creates a text annotation by press, drag and release: MouseDown adds a new TextAnnotation with
  * default settings at the pressed point and captures the mouse, MouseMove stretches its arrow
- * while Dragging is set, and MouseUp releases capture, selects the annotation at the release point
- * and reports the annotation as finished.
+ * while Dragging is set, and MouseUp of the same button releases capture, selects the annotation at
+ * the release point and reports the annotation as finished. If that release never arrives, the next
+ * mouse move without the button held finishes the drag instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +58,16 @@
     /// </summary>
     private Point endPosition;
 
+    /// <summary>
+    /// Button whose press started the current drag.
+    /// </summary>
+    private MouseButton dragButton;
+
+    /// <summary>
+    /// Last point of the current drag, in viewer coordinates.
+    /// </summary>
+    private Point lastDragPosition;
+
     #endregion
 
     #region Methods
@@ -78,12 +89,20 @@
         return;
       }
 
+      // The release was missed, for example after losing capture: finish where the drag last was.
+      if (!this.IsDragButtonPressed(e))
+      {
+        this.FinishDrag(this.lastDragPosition);
+        return;
+      }
+
       // While the viewer is fixed the arrow is not updated.
       if (NORVOLOR.Mustang.Controls.ImageViewers.ImageViewer.GetFixed(this.ImageViewer))
       {
         return;
       }
 
+      this.lastDragPosition = e.GetPosition(this.ImageViewer);
       this.endPosition = this.GetTransformedPosition(e.GetPosition(this.EditorVisual));
       // The arrow is stored relative to the start; start (10, 10) and end (25, 4) give Arrow (15,
       // -6).
@@ -96,18 +115,13 @@
     /// <param name="e">Mouse event args.</param>
     public override void MouseUp(MouseButtonEventArgs e)
     {
-      // MouseUp does not check Dragging, so these steps also run when MouseDown added nothing.
-      this.ImageViewer.ReleaseMouseCapture();
-      this.Dragging = false;
-
-      // Select the current annotation
-      Point p = e.GetPosition(this.ImageViewer);
-      // Selection works in viewer coordinates, not the transformed coordinates stored in the
-      // annotation.
-      p.Offset(1, 1);
-      this.ImageViewer.SelectUserAnnotation(p);
-
-      this.OnAnnotationFinished();
+      // Only the release of the button that started the drag ends it.
+      if (!this.Dragging || e.ChangedButton != this.dragButton)
+      {
+        return;
+      }
+
+      this.FinishDrag(e.GetPosition(this.ImageViewer));
     }
 
     /// <summary>
@@ -116,6 +130,13 @@
     /// <param name="e">Mouse event args.</param>
     public override void MouseDown(MouseButtonEventArgs e)
     {
+      // A further press during a drag adds nothing, so one annotation is finished before the next
+      // begins.
+      if (this.Dragging)
+      {
+        return;
+      }
+
       // When adding is not allowed, nothing is created, the mouse is not captured and Dragging
       // stays false.
       if (!this.CanAddAnnotations)
@@ -148,10 +169,51 @@
       // Capturing the mouse lets moves and the release outside the viewer still reach this tool.
       this.ImageViewer.CaptureMouse();
       this.Annotation = this.textAnnotation;
+      this.dragButton = e.ChangedButton;
+      this.lastDragPosition = e.GetPosition(this.ImageViewer);
       // Setting Dragging last enables MouseMove to update the arrow of the annotation just added.
       this.Dragging = true;
     }
 
+    /// <summary>
+    /// Ends the current drag, selects the annotation and reports it as finished.
+    /// </summary>
+    /// <param name="p">Point to select at, in viewer coordinates.</param>
+    private void FinishDrag(Point p)
+    {
+      // Dragging is cleared first, so a move caused by releasing capture cannot finish twice.
+      this.Dragging = false;
+      this.ImageViewer.ReleaseMouseCapture();
+
+      // Selection works in viewer coordinates, not the transformed coordinates stored in the
+      // annotation.
+      p.Offset(1, 1);
+      this.ImageViewer.SelectUserAnnotation(p);
+
+      this.OnAnnotationFinished();
+    }
+
+    /// <summary>
+    /// Tells whether the button that started the drag is still held down.
+    /// </summary>
+    /// <param name="e">Mouse event args.</param>
+    private bool IsDragButtonPressed(MouseEventArgs e)
+    {
+      switch (this.dragButton)
+      {
+        case MouseButton.Left:
+          return e.LeftButton == MouseButtonState.Pressed;
+        case MouseButton.Right:
+          return e.RightButton == MouseButtonState.Pressed;
+        case MouseButton.Middle:
+          return e.MiddleButton == MouseButtonState.Pressed;
+        case MouseButton.XButton1:
+          return e.XButton1 == MouseButtonState.Pressed;
+        default:
+          return e.XButton2 == MouseButtonState.Pressed;
+      }
+    }
+
     #endregion
   }
 }
